The switch chart always draws its over-range bars, the marks along the top or bottom edge of the plot that show where a series has left the Y range, as fixed red strokes two pixels wide. A form cannot turn them off or restyle them. On a themed background that red can clash with, or be confused with, the split-line and data colours.

The chart should let a form choose the bar colour and pen width and hide the bars entirely. Defaults stay as today. Changes should take effect on bars already recorded and repaint at once. A zero or negative width should be rejected.

Over-range tracking works in two halves. On every point, IsOverRange classifies the point against the current Y bounds. It creates a bar for the series on first use, and it either appends to, replaces point 1 of, or clears that bar. The creation line hard-codes the look: new DataLine(lineName, Color.Red, 2). In OnPaint, inside any area whose Upper equals double.MaxValue, every bar with two points, a side flag and a start at or after that area's Lower is drawn with new Pen(overRangeLine.PenClr, overRangeLine.PenWidth). The appearance is fixed when the bar is first created, and nothing on the chart lets a caller change it or stop it being drawn.

This is a real gap for this control. The forms that use it theme it heavily: BackColor comes from ThemesManager, the data line takes SwitchChartLineClr and the split line takes SwitchChatSplitLineClr. The over-range bars are the only element stuck on a literal colour. Some screens may also not want the bars at all, for example when the Y axis scrolls, so the bounds follow the data. There is no switch for that today.

I want three public properties next to SplitAreaScale: OverRangeLineColor, OverRangeLineWidth and ShowOverRangeLines. They are backed by private fields defaulting to Color.Red, 2 and true, which are exactly the values used now. A chart that never touches them paints pixel for pixel as before. The forms that call Clear, Initialize, SplitAreaScale, AddPoint and AddSplitLine keep getting the same picture.

The main design question is where the colour and width live. One option is to keep storing them on each bar's DataLine and have the setters walk overRangeLines and rewrite PenClr and PenWidth on each one. I prefer to read the chart-level fields at draw time, in the one place a bar's pen is built. That means a bar's own pen is no longer consulted, and a change applies to bars already recorded with no bookkeeping. Bars created later need nothing either. It also avoids relying on settable pen members on DataLine, which I would otherwise have to confirm exist.

Because of that choice, the creation line in IsOverRange can stay exactly as it is. It still builds a red, width-2 DataLine, but only the points matter now. I leave the constructor call alone rather than feed it the new width. I have not checked which numeric type the DataLine constructor takes for width, and passing the float field could fail to compile if it is an int. The comment above it says the bar is "red with width 2", and that would now be misleading. I will rewrite it to say that the stored pen is not what gets drawn.

Visibility goes into the existing guard in OnPaint. The test becomes showOverRangeLines && currentArea.Upper == double.MaxValue, and its comment changes to say so. I am deliberately not gating IsOverRange on the flag. If recording stopped while the bars were hidden, showing them again would show nothing until the series left range afresh. With recording left alone, turning the flag back on immediately shows the excursion in progress.

One consequence of gating the whole block needs care. The walk-back that rewrites overRangeLine[0], after a series has crossed from one bound to the other, lives inside that block, so it is skipped while the bars are hidden. That is harmless. The walk is lazy by design, it only repairs point 0 before drawing, and it will run on the first paint after the bars are shown again, against the same Series data.

Each setter calls Invalidate so the change shows without waiting for the next AddPoint. Control.Invalidate is a no-op before the handle exists, so setting these properties in a form's construction code, before the chart is shown, is safe. The width setter rejects anything not greater than zero with an ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN is rejected as well. GDI+ would quietly treat a zero-width pen as a one-pixel hairline, and that is not what someone asking for 0 means. A negative width is meaningless.

Take a concrete case with Y bounds 0 to 10, no Y scrolling, and one open-ended area. A series receives (2, 5), (3, 12) and (5, 14). IsOverRange clears nothing at X 2, appends (3, 10, true) at X 3, and appends (5, 10, true) at X 5. Today OnPaint draws a two-pixel red stroke at row 2 from the pixel for X 3 to the pixel for X 5. After the change, with nothing set, the result is identical. With OverRangeLineColor set to orange and OverRangeLineWidth set to 4, the same stroke is drawn in orange, four pixels wide, at the same row and the same X span. With ShowOverRangeLines set to false, nothing is drawn for it, though the bar still holds its two points. Setting the flag back to true redraws it at once.

Take a second case where the same series continues with (6, −3). The bar's point 1 becomes (6, 0, false), so points 0 and 1 now differ in Y. While the bars are hidden, no walk-back happens and no bar is drawn. Once shown, the walk-back finds (5, 14) still above the lower bound, restarts the bar at X 6, and draws it at row GridArea.Height − 2 in the configured colour. That is exactly what happens today, apart from the pen.

Other parts need to follow. The header comment at the top of the file describes the over-range bar per series, and it should mention that the bar's colour, width and visibility are chart settings. The summary on overRangeLines stays true, because it talks only about the points. Clear does not reset the new fields. They are display preferences, like SplitAreaScale, which Clear also leaves alone. Both forms call Clear before every run, and losing their styling each time would be surprising.

A test should pin down four things. With no settings touched, a bar is still drawn red at width 2. Changing the colour after a bar already exists repaints that bar in the new colour. Hiding the bars suppresses drawing but keeps the points, so re-showing after a bound-to-bound crossing still runs the walk-back. Setting the width to 0, a negative value or NaN throws and leaves the previous width in place.

@@ -5,7 +5,8 @@
  * Each paint reloads the areas through LoadAreas and maps every line, marker and bar through the
  * accumulated compression shift. AddSplitLine with NaN arms split placement; with a scale other
  * than 1, one split opens a pending area and the next split closes it. HorizontalLine supplies
- * fixed-Y reference lines drawn across the plot.
+ * fixed-Y reference lines drawn across the plot. The over-range bars take their colour and width
+ * from the chart, and can be hidden without losing what has been recorded.
  */
 using VALBERA.Resources;
 using System;
@@ -31,6 +32,41 @@
             set { splitAreaScale = value; }
         }
         /// <summary>
+        /// Colour of the over-range bars drawn along the top or bottom edge of the plot. It applies
+        /// to bars already recorded as well as later ones. Red by default.
+        /// </summary>
+        public Color OverRangeLineColor {
+            get { return overRangeLineColor; }
+            set {
+                overRangeLineColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Pen width of the over-range bars, 2 by default. It must be greater than 0 and applies to
+        /// bars already recorded as well as later ones.
+        /// </summary>
+        public float OverRangeLineWidth {
+            get { return overRangeLineWidth; }
+            set {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Over-range line width must be greater than 0.");
+                overRangeLineWidth = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Whether over-range bars are drawn. Bars are still recorded while hidden, so showing them
+        /// again displays the current excursion at once. True by default.
+        /// </summary>
+        public bool ShowOverRangeLines {
+            get { return showOverRangeLines; }
+            set {
+                showOverRangeLines = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Returns the same SwitchAxis object held in axisX, so the Axis members reached through
         /// AxisX and the Areas reached through axisX describe one axis.
         /// </summary>
@@ -58,6 +94,12 @@
         /// </summary>
         private Dictionary<string, DataLine> overRangeLines = new Dictionary<string, DataLine>(); //3?3?¦Ì?¡Á?¨¹3?
         private double splitAreaScale = 1;              //¨¤D?¡Á?D??¦Ì?¨°¨¨?¡Á¨¹3?3?3??¦Ì
+        /// <summary>
+        /// Pen used for every over-range bar at paint time, and whether the bars are drawn at all.
+        /// </summary>
+        private Color overRangeLineColor = Color.Red;
+        private float overRangeLineWidth = 2;
+        private bool showOverRangeLines = true;
 
         protected SwitchAxis axisX = new SwitchAxis();
 
@@ -270,9 +312,9 @@
                     #endregion
 
                     //SHOW OVER RANGE LINES
-                    if (currentArea.Upper == double.MaxValue) {
-                        // Over-range bars are drawn only inside an open-ended area, one whose
-                        // Upper equals double.MaxValue.
+                    if (showOverRangeLines && currentArea.Upper == double.MaxValue) {
+                        // Over-range bars are drawn only when ShowOverRangeLines is set, and only
+                        // inside an open-ended area, one whose Upper equals double.MaxValue.
                         foreach (DataLine overRangeLine in overRangeLines.Values) {
                             if (overRangeLine.Count < 2) continue;
                             // Each bar needs two points, a side flag on its latest point and a
@@ -307,7 +349,9 @@
                             // Bars sit 2 px inside the top edge for the upper bound, or inside the
                             // bottom edge for the lower bound.
                             int y = isUpper ? 2 : GridArea.Height - 2;
-                            Pen temp = new Pen(overRangeLine.PenClr, overRangeLine.PenWidth);
+                            // The chart-level colour and width are used, so changing them restyles
+                            // bars that already exist.
+                            Pen temp = new Pen(overRangeLineColor, overRangeLineWidth);
                             gBitmap.DrawLine(temp, x1, y, x2, y);
                             temp.Dispose();
                         }
@@ -457,7 +501,8 @@
         /// ¡ä¨®¨®??¨¤D?¡Á?¦Ì¨¢¨ºy¦Ì?¡Á?¨ª1a3?
         /// </summary>
         private void IsOverRange(string lineName, DataPoint point) {
-            // A missing bar is created, red with width 2, on the first point of a series.
+            // A missing bar is created on the first point of a series. Its own pen is not used for
+            // drawing; OnPaint takes OverRangeLineColor and OverRangeLineWidth instead.
             if (!overRangeLines.ContainsKey(lineName)) {
                 overRangeLines.Add(lineName, new DataLine(lineName, Color.Red, 2));
             }
